When editing a store, the choice fields for email profile, currency, order number series, member group, member type and domain list their entries in whatever order the source returns them. Two records with the same name also appear as identical entries, so an editor cannot tell which one is being picked. Please list these entries alphabetically by label, ignoring case. Where records in one list share a label, show each one's identifier after the label. Labels that occur once and the identifiers behind the choices must stay as they are, and the fixed Default domain must remain first.

The choice fields of the store definition all take the same path: something returns records, a `Select` projection turns each one into an `Option` with a `Guid` and a `Label`, and the result becomes `Options`. Nothing along that path says anything about order. For email profiles, currencies and order number series the only condition is `!x.Deleted`. For member groups and member types there is no condition at all.

So the order an editor sees is the order the repository or service happens to give. That may be creation order, key order or something else, and none of these lines promise any of it. With three entries this hardly matters. With a long currency list it means reading every entry to find one, and a list that is not guaranteed to look the same tomorrow.

The second weakness is in the labels. An email profile is labelled with `x.Name`, a currency with `x.ISOCode`, an order number series with `x.OrderNumberName`, and nothing here checks that those values are unique. If two live profiles have the same name, the field offers two identical lines with different `Guid` values behind them. The choice is real, because it decides which record the store points to, but the editor has no way to see it.

I treat both as one need: a choice list should be something a person can pick from with confidence. They also meet in the code, because once entries are grouped by label for the sake of duplicates, ordering the groups is one more step. A single private helper, `ArrangeOptions`, takes the projected options and returns them arranged, and each of the six lists passes through it.

The obvious alternative is an `OrderBy` on each source before the projection. For the three repositories that would probably be translated into the underlying query, so the sort rules would be those of the data store, while the member and domain lists would follow .NET rules. Six lists could then sort by two sets of rules, and the duplicate problem would still need code of its own. Since the helper's parameter is `IEnumerable<Option>`, the grouping and sorting run in memory for every list, after the source has applied its own filter.

For duplicates I consider a running number, such as a "(2)" after the second name. It is shorter, but it carries no meaning: the number depends on which record comes first, and it could move to the other record when one is deleted. The identifier is longer and less pretty, yet it is stable and it is the very value the option already carries in `Guid`, so an administrator can match it to the record. It appears only where labels clash, so ordinary lists stay clean.

Take email profiles returned as "Wholesale", "Confirmation", "Confirmation", where the last two have identifiers beginning with 9c and 1a. Under the present lines the field shows exactly those three labels in that order, and the two confirmations cannot be told apart. Under the new lines the first entry is "Confirmation" followed by the identifier beginning with 1a in parentheses, the second is "Confirmation" with the one beginning with 9c, and "Wholesale" comes last without a suffix. Every option keeps the `Guid` it had.

For currencies without a clash the effect is only the order. A repository that yields USD, DKK, EUR gives those three labels in that sequence today, and DKK, EUR, USD afterwards. No label changes, because each group holds a single option and is passed through as it is.

Comparison ignores case and follows the current culture, since this is text for people to read. The same comparer does the grouping and the ordering, so "Retail" and "retail" land in one group and both get their identifier. I think that is right: two entries that differ only by a capital letter are as easy to confuse as two equal ones. Inside such a group the completed labels are sorted again, so the order there follows the identifiers and not the source.

A missing label needs no special branch. LINQ accepts a null key in a grouping, and the string comparer places null before any text, so a record without a name ends up at the top of its list. One such record keeps its empty label as it does now. Several of them form a group, and then the identifier in parentheses is the only visible text, which is still better than several blank lines.

Timing deserves care. The options built from the repositories and the member service are probably enumerated later, when the definition is written out, and the member projections are lazy today. The helper consists only of deferred LINQ operators, so calling it reads nothing by itself, and the source is still consumed when `Options` is enumerated. Copying into a list inside the helper would be easy to read, but it would move the work, and any failure in it, to the moment the field is built.

The domain list differs in having a fixed first entry, "Default", which belongs at the top whatever the alphabet says. I therefore arrange only the options made from `GetDomains()` and append them to the list that already holds that entry. `AddRange` still enumerates at once, so the list is complete on return, and with no domains it still contains just the one entry. The summary above the method speaks of the order `GetDomains` returns, which would become false, so it has to be reworded. A domain literally named "Default" would still read like the fixed entry, but domain names are normally host names, so I leave that alone.

What a consumer of the definition can notice is limited to two things: the sequence of options, and the longer label on entries that clash. Code that finds an option by its `Guid` is unaffected. Code that relied on position, or matched a label that happens to be duplicated, would see a difference, but neither was dependable before, because the order was never stated and a duplicated label matches more than one record. The order number series field keeps `Required = false`, and I add no empty choice to it, since how a blank value is saved is a separate question.

Tests should pin the visible result. One list with unsorted unique labels should come back in alphabetical order with labels and identifiers untouched. One with two equal labels, and one with labels that differ only in case, should show the identifier on both entries and on no others. The domain field should start with "Default" even when a domain sorts before it, and hold only that entry when there are no domains. A last check that the member options are not enumerated while the fields are being built would protect the deferred behaviour.

@@ -135,7 +135,8 @@
             };
 
             // The repository's Select is given the predicate !Deleted, and each entry it yields
-            // becomes an option keyed by its Guid and labelled by its Name. Currency and
+            // becomes an option keyed by its Guid and labelled by its Name. ArrangeOptions then
+            // sorts the options by label and tells equal labels apart. Currency and
             // OrderNumberSeries follow the same pattern, with ISOCode and OrderNumberName as
             // labels.
             fields["EmailProfile"] = new DefinitionField()
@@ -145,7 +146,11 @@
                 Multilingual = false,
                 Validation = new Validation { Required = true },
                 Guid = Guid.Parse("5962B141-C5F9-49F6-928A-7A509414EB9D"),
-                Options = EmailProfileRepository.Select(x => !x.Deleted).Select(x => new Option { Guid = x.Guid, Label = x.Name })
+                Options = ArrangeOptions(EmailProfileRepository.Select(x => !x.Deleted).Select(x => new Option
+                {
+                    Guid = x.Guid,
+                    Label = x.Name
+                }))
             };
 
             fields["Currency"] = new DefinitionField()
@@ -155,7 +160,11 @@
                 Multilingual = false,
                 Validation = new Validation { Required = true },
                 Guid = Guid.Parse("D98F25C7-B227-4573-918E-E7FD3B9ED605"),
-                Options = CurrencyRepository.Select(x => !x.Deleted).Select(x => new Option { Guid = x.Guid, Label = x.ISOCode })
+                Options = ArrangeOptions(CurrencyRepository.Select(x => !x.Deleted).Select(x => new Option
+                {
+                    Guid = x.Guid,
+                    Label = x.ISOCode
+                }))
             };
 
             fields["Domain"] = new DefinitionField()
@@ -176,7 +185,11 @@
                 Multilingual = false,
                 Validation = new Validation { Required = false},
                 Guid = Guid.Parse("02488ED4-D8EE-4F68-B48F-28250D60FF90"),
-                Options = OrderNumberSeriesRepository.Select(x => !x.Deleted).Select(x => new Option { Guid = x.Guid, Label = x.OrderNumberName })
+                Options = ArrangeOptions(OrderNumberSeriesRepository.Select(x => !x.Deleted).Select(x => new Option
+                {
+                    Guid = x.Guid,
+                    Label = x.OrderNumberName
+                }))
             };
 
             fields["CreateCustomersAsMembers"] = new DefinitionField()
@@ -198,14 +211,11 @@
                 Multilingual = false,
                 Guid = Guid.Parse("73023A74-5821-4DF6-858E-BA35853D1C41"),
                 Validation = new Validation { Required = true },
-                Options = MemberService.GetMemberGroups().Select(x =>
-                {
-                    return new Option
-                    {
-                        Guid = x.MemberGroupId,
-                        Label = x.Name
-                    };
-                })
+                Options = ArrangeOptions(MemberService.GetMemberGroups().Select(x => new Option
+                {
+                    Guid = x.MemberGroupId,
+                    Label = x.Name
+                }))
             };
 
             // Same shape as MemberGroup, taking MemberTypeId and Name from each member type.
@@ -216,14 +226,11 @@
                 Multilingual = false,
                 Guid =  Guid.Parse("8AC81E37-13AC-45A0-B09B-B3B944331654"),
                 Validation = new Validation { Required = true },
-                Options = MemberService.GetMemberTypes().Select(x =>
-                {
-                    return new Option
-                    {
-                        Guid = x.MemberTypeId,
-                        Label = x.Name
-                    };
-                })
+                Options = ArrangeOptions(MemberService.GetMemberTypes().Select(x => new Option
+                {
+                    Guid = x.MemberTypeId,
+                    Label = x.Name
+                }))
             };
 
             return fields;
@@ -231,8 +238,8 @@
 
         /// <summary>
         /// Returns a materialised list with the Default option at index 0, followed by one option
-        /// per domain in the order GetDomains returns them. With no domains, the list holds only
-        /// Default.
+        /// per domain as arranged by ArrangeOptions. Default takes no part in the sorting. With no
+        /// domains, the list holds only Default.
         /// </summary>
         private IEnumerable<Option> GetAvailableDomains()
         {
@@ -247,13 +254,48 @@
 
             // AddRange enumerates the projection at once, so the domain options are fixed in the
             // list when this method returns, unlike the lazy options of the member fields.
-            domainOptions.AddRange(DomainService.GetDomains().Select(domain => new Option
+            domainOptions.AddRange(ArrangeOptions(DomainService.GetDomains().Select(domain => new Option
             {
                 Guid = domain.DomainId,
                 Label = domain.DomainName
-            }));
+            })));
 
             return domainOptions;
+        }
+
+        /// <summary>
+        /// Puts the options of a choice field in label order, ignoring case. When two or more
+        /// options share a label, each of them gets its identifier appended so they can be told
+        /// apart; a label that occurs once is left as it is. Everything here is deferred LINQ, so
+        /// the source is read only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<Option> ArrangeOptions(IEnumerable<Option> options)
+        {
+            // The same comparer groups and sorts, so labels that count as equal in one step also
+            // count as equal in the other.
+            var labelComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            return options
+                .GroupBy(option => option.Label, labelComparer)
+                .OrderBy(sameLabel => sameLabel.Key, labelComparer)
+                .SelectMany(sameLabel => sameLabel.Skip(1).Any()
+                    ? AppendIdentifiers(sameLabel)
+                    : sameLabel);
+        }
+
+        /// <summary>
+        /// Returns copies of the options with the identifier in parentheses after the label. They
+        /// are sorted by the completed label, so their order does not depend on the source.
+        /// </summary>
+        private static IEnumerable<Option> AppendIdentifiers(IEnumerable<Option> sameLabel)
+        {
+            return sameLabel
+                .Select(option => new Option
+                {
+                    Guid = option.Guid,
+                    Label = string.Format("{0} ({1})", option.Label, option.Guid)
+                })
+                .OrderBy(option => option.Label, StringComparer.CurrentCultureIgnoreCase);
         }
     }
 }
